An EventDate knows how it was written: Utc, a TZID with a wall time, floating, or all-day. It cannot say which moment it actually stands for. Every caller that needs the real instant of a DTSTART or EXDATE has to work out the TZID rules again by hand. Setting or clearing the zone also means reaching into the parameter collection directly.

EventDate should be able to give the UTC instant of a timed value whenever that instant can be fixed, and clearly give no answer when it cannot. It should also let callers read and set the zone id directly.

EventDate already encodes a fairly precise set of rules for what its value means. The rules show in how it is written out. A date whose Kind is Utc goes out with 'Z' even if a TZID is attached. A TZID of "UTC" turns the stored wall time into a UTC value. Any other TZID on a non-Utc date makes the value a wall time under that zone. Without a TZID, a Local date is converted to UTC, and an Unspecified date is written floating. All-day values are plain dates. These rules live only inside GetParameters and ToString, and the class has no way to answer "which moment is this?". The client already carries its own ToUtc that looks up the TZID through a zone converter, and other code that needs the instant will probably repeat the same reasoning.

I want a public method that returns the UTC instant as a nullable DateTime, following exactly the branches ToString uses. If there is no date, or the value is all-day, it returns null, because a whole day has no single instant. A Utc Kind, or a TZID of "UTC", gives the date with its Kind set to Utc, just as ToString writes it. A Local date with a real TZID counts as wall time in that zone, the same as GetParameters and ToString treat it. Without a TZID, a Local date goes through DateTime.ToUniversalTime and an Unspecified one returns null, since a floating time names no moment. Returning null is better than guessing the machine's local zone. The caller can then decide whether floating should mean "local to the viewer".

I resolve the zone with TimeZoneInfo.FindSystemTimeZoneById, wrapped in a small private helper. The helper turns TimeZoneNotFoundException and InvalidTimeZoneException into null, so an unknown TZID yields no instant instead of an exception. That keeps the class within the standard library. Which ids resolve probably depends on the platform: IANA names work where the runtime maps them, and Windows names always work on Windows. The client's converter-based lookup stays as it is. This method is a baseline, not a replacement for it.

I considered TimeZoneInfo.ConvertTimeToUtc, but it throws on a wall time inside a spring-forward gap. RFC 5545 says such a time takes the UTC offset from before the gap. So I take the offset with GetUtcOffset on the Unspecified wall time. When the zone reports the time as invalid, I use the offset of the same wall time one day earlier, and subtract it. For ambiguous fall-back times I leave the choice to GetUtcOffset, which takes the standard offset. A test could pin that down if the first occurrence is wanted later.

Two examples. Take DTSTART;TZID=Europe/Berlin:20250310T090000. Today the reader gets Date 2025-03-10 09:00 Unspecified with TZID Europe/Berlin and no instant. With the change, Berlin is still at +01:00 on that day, so the method gives 2025-03-10 08:00 Utc. Now take 20250330T023000 under the same TZID. That time falls in the gap, the day-earlier offset is +01:00, and the result is 01:30 Utc rather than an exception.

For the zone id I add a string property that reads Parameters["TZID"], or null when Parameters is null. Setting it creates Parameters if needed and stores the id. Setting null or an empty string removes the entry. Object initializers, and the copy that Event makes with new NameValueCollection(Start.Parameters), keep working unchanged. Nothing about GetParameters, Deserialize or ToString changes, so written output is byte for byte what it is now. The class summary gains a sentence about the new resolution so it stays accurate.

Edge cases: a Utc date with a stray non-UTC TZID resolves to itself, consistent with how it is written. A TZID of "UTC" on a Local date is read as a UTC wall time, again matching ToString. An all-day value with a TZID cannot really occur after Deserialize, because the TZID is dropped there. If one is built by hand, it still returns null.

Tests should cover each branch. A Utc date should come back unchanged. The Local date from the rules test should equal its ToUniversalTime. A floating value should give null, and so should an all-day value. A known zone should give a winter offset and a summer offset, a gap time should give the pre-gap offset, and an unknown TZID should give null. The property should round-trip: setting an id, reading it back, clearing it, and seeing GetParameters lose the TZID.

@@ -7,7 +7,8 @@
     /// A DTSTART/DTEND/RECURRENCE-ID/EXDATE value. Read: 'Z' gives a Utc date, a TZID or no zone
     /// gives Unspecified (wall time), VALUE=DATE an all-day date. Written: a Utc (or Local) date
     /// without TZID as UTC with 'Z', a TZID as wall time under that zone (the TZID UTC as UTC with
-    /// 'Z', no TZID), an all-day date as VALUE=DATE.
+    /// 'Z', no TZID), an all-day date as VALUE=DATE. A timed Utc, Local or zoned value can also be
+    /// resolved to the UTC instant it denotes; a floating or all-day value cannot.
     /// </summary>
     public class EventDate : IHasParameters
     {
@@ -15,9 +16,52 @@
         public bool IsAllDay { get; set; }
         public NameValueCollection Parameters { get; set; }
 
+        public string TimeZoneId
+        {
+            get { return Parameters != null ? Parameters["TZID"] : null; }
+            set
+            {
+                Parameters = Parameters ?? new NameValueCollection();
+                if (string.IsNullOrEmpty(value))
+                {
+                    Parameters.Remove("TZID");
+                }
+                else
+                {
+                    Parameters["TZID"] = value;
+                }
+            }
+        }
+
         public EventDate()
         {
             Parameters = new NameValueCollection();
+        }
+
+        public DateTime? ToUniversalTime()
+        {
+            if (!Date.HasValue || IsAllDay)
+            {
+                return null;
+            }
+            var date = Date.Value;
+            var tzid = TimeZoneId;
+            if (date.Kind == DateTimeKind.Utc || tzid == "UTC")
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            if (!string.IsNullOrEmpty(tzid))
+            {
+                var zone = FindTimeZone(tzid);
+                if (zone == null)
+                {
+                    return null;
+                }
+                var wall = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+                var offset = zone.IsInvalidTime(wall) ? zone.GetUtcOffset(wall.AddDays(-1)) : zone.GetUtcOffset(wall);
+                return DateTime.SpecifyKind(wall - offset, DateTimeKind.Utc);
+            }
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : (DateTime?)null;
         }
 
         public NameValueCollection GetParameters()
@@ -66,5 +110,21 @@
             }
             return Date.Value.Kind == DateTimeKind.Unspecified ? Common.FormatDate(Date.Value) : Common.FormatDate(Date.Value.ToUniversalTime());
         }
+
+        private static TimeZoneInfo FindTimeZone(string tzid)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(tzid);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
